When the name dialog rejects an entry, its error message stays up for the full two seconds even after the user starts correcting the name, so it complains about text that is gone. It should disappear once the name changes; untouched names keep today's timing.

The TxtContent setter stores the value and raises OnPropertyChanged, and does nothing about a message that is on screen. The only way a message goes away is OnTick, which runs when the DispatcherTimer has counted its two seconds. The message is therefore tied to time alone, although what it says concerns one particular name. Once that name is altered, the text is stale.

The setter is the natural place for this, because every change of the name passes through it, whether it comes from the text box or from code. OnTick already does everything that taking a message down requires: it stops the timer, detaches its handler, hides the message and restores the margin. Setting only IsOpen to Hidden from the setter would leave the timer running with its handler attached, and the next error could then attach a second one. Calling OnTick early avoids that, and its body makes no use of its arguments. Shortening the interval instead would only hurt users who are still reading.

Suppose a message is up for "Rock/Pop" and half a second later TxtContent becomes "Rock Pop". Today IsOpen stays Visible for about another second and a half; with the change it is Hidden as soon as the setter returns. If "Rock/Pop" is assigned again unchanged, the comparison finds no difference and the message lives out its time. Prefilling an existing name for a rename is unaffected, since no message is visible then, and PlayListViewModel still reads the same TxtContent and OperationResult. The summary at the top and the remark in OnTick need to mention the second way a message ends.

How quickly this shows while typing depends on when the text box binding updates its source, which still has to be checked in the window's markup. If it updates only on losing focus, the message goes at that moment, and the margin shifts with it. A test should pin down that a changed name hides a visible message, that an equal value does not, and that a later rejection shows its message again and clears it normally.

@@ -4,8 +4,8 @@
  * validation: a non-empty check, a special-character check, then a name-exists check supplied by
  * the owner through CheckAddOrEditIsExistEvent. Only a name that passes all three sets
  * OperationResult to true and closes the window; Cancel sets it to false and closes. Error
- * messages stay visible for two seconds through a DispatcherTimer, which also zeroes the button
- * margin while a message is shown.
+ * messages stay visible for two seconds through a DispatcherTimer, or until the name is changed
+ * if that comes first; the button margin is zero while a message is shown.
  */
 using System;
 using System.Windows.Input;
@@ -55,7 +55,18 @@
         public string TxtContent
         {
             get { return _txtContent; }
-            set { _txtContent = value; OnPropertyChanged("TxtContent"); }
+            set
+            {
+                bool isChanged = _txtContent != value;
+                _txtContent = value;
+                OnPropertyChanged("TxtContent");
+                // A message is about the name it was shown for, so it is taken down as soon as
+                // that name changes instead of waiting for the timer.
+                if (isChanged && IsOpen == Visibility.Visible)
+                {
+                    OnTick(this, EventArgs.Empty);
+                }
+            }
         }
 
         private string _txtTitle;
@@ -222,7 +233,8 @@
         {
             // Stopping the timer and detaching the handler here keeps it at one subscription, so
             // the next error can attach it again without doubling; the message is then hidden and
-            // the 10-pixel margin restored.
+            // the 10-pixel margin restored. The TxtContent setter also calls this, to end a message
+            // early when the name changes.
             _timer.Stop();
             _timer.Tick -= new EventHandler(OnTick);
             IsOpen = Visibility.Hidden;
